The ambient occlusion effect has tuning knobs for radius, minimum depth, intensity, attenuation, colour and downsampling, but no way to see what the occlusion itself contributes. Over a textured, lit scene it is hard to tell whether a setting produced too much or too little darkening, or where banding from downsampling appears. Please add an opt-in debug view that shows only the occlusion darkening, in the occlusion colour, over a neutral white background instead of the scene. It should be off by default so existing cameras and settings render exactly as they do today.

Today OnRenderImage does two blits once the material exists. The first runs the Occlusion pass from source into a temporary texture at source size divided by the clamped downsampling. The second runs the Composite pass from source into destination, with that temporary texture bound as _SSAO and m_Color bound as _OcclusionColor. So what reaches the screen is always the scene with the darkening already mixed in. That is what a player should see, but it hides the effect itself. Anyone tuning m_Radius or m_OcclusionIntensity has to judge the darkening against albedo and lighting that differ from pixel to pixel.

The effect needs a way to show only its own contribution. I see two ways to get that from the code that is already here. The first blits the occlusion texture straight to destination with no material. That is cheap, but it shows whatever encoding the Occlusion pass writes. I do not know that encoding, and it may well be inverted or unscaled relative to what the Composite pass finally applies. It also skips m_Color, which is one of the settings being tuned. The second way keeps the Composite pass and only swaps the base image it darkens, from source to plain white. Then the output is exactly the darkening the composite would apply, in the occlusion colour and upsampled the same way, over a neutral background. I prefer the second. It needs no change to the KAFX/SSAO shader, and it shows the real result rather than an intermediate.

Graphics.Blit binds its source texture as the material's main texture. Passing Texture2D.whiteTexture instead of source should therefore be enough, provided the Composite pass reads the scene colour from that main texture. I will check that in the shader. It is probably so, because the pass is already fed the scene only through the Blit source. If the pass uses the main texture's texel size for anything, a tiny white texture could change that. I doubt it does, but it is worth a look.

The occlusion pass must keep reading source. It needs the real image and the camera's depth and normals, and the debug view must show the occlusion of the actual scene. Only the composite's base changes. The parameters the occlusion pass gets stay the same, including the reciprocal of m_OcclusionAttenuation and cam.farClipPlane. The temporary texture is still released after the composite blit, because the composite still samples it as _SSAO in both modes.

The new switch is a public bool field, m_ShowOcclusionOnly, defaulting to false. That matches the other public m_ tuning fields, which the settings singleton writes directly after constructing the effect. With the default false, the line that sets up the effect keeps compiling and the frame is rendered as it is now: the composite base is source, and the same two blits happen in the same order. I am not adding a settings entry. The settings singleton copies values from a settings object, and adding a field there is a separate decision for whoever owns that format. A debug flag can be toggled on the instance from the inspector or from code.

One edge case is the fallback when m_SSAOMaterial is null. That branch copies source to destination, or does nothing when they are the same texture. With no material there is no occlusion to show, so the debug view simply shows the unchanged scene. I will say so in the comment on that branch, so nobody reads the plain image as "no occlusion found". Another edge case is source equal to destination. The normal path already blits source onto destination through the material. In debug mode the input is the white texture, so the overlap between input and output goes away and nothing new breaks. Downsampling is unaffected: with m_Downsampling at 2 and a 1920x1080 source, the occlusion texture is still 960x540 and the debug view shows that resolution upsampled. That is exactly what makes downsampling artefacts easy to judge.

For a concrete case, take m_Color black and a pixel where the composite would darken the image by roughly 40 percent. Under the present lines a scene colour of (0.8, 0.6, 0.4) comes out at about (0.48, 0.36, 0.24), and that is hard to tell apart from dim lighting. Under the new lines, with the flag on, the same pixel comes out at about (0.6, 0.6, 0.6), a neutral grey whose darkness reads directly as occlusion strength. An unoccluded pixel comes out pure white. With m_Color set to a dark blue, occluded areas show as blue tints on white. The exact figures depend on the composite formula, which is probably a blend towards m_Color weighted by occlusion. With the flag off, both pixels match today's output exactly.

Beyond the field and the branch, a few comments have to change so they stay true. The file header says each frame composites occlusion over the source. It should now mention that the debug view composites over white instead. The class summary should mention the debug view too. The comment on the release call talks about the composite blit sampling _SSAO, which is still true, so it only needs to say that this holds in both modes.

A test should pin down three things. With the flag off, the composite blit still takes source as its input, so output is unchanged. With it on, a scene without any occlusion, such as a camera facing an empty sky, renders pure white. A scene with a corner renders grey or tinted only in the crease. I would also confirm that toggling the flag at runtime needs no Init call, since the material is shared between both modes and only the blit input differs.

@@ -2,7 +2,8 @@
  * Screen space ambient occlusion for the camera's effect stack; it needs depth and normals and
  * stays off at low quality. Init builds the material once the shader checks pass. Each frame
  * renders occlusion into a smaller temporary texture, composites it over the source into the
- * destination, and then frees the temporary texture.
+ * destination, and then frees the temporary texture. For tuning, a debug view composites the
+ * occlusion over plain white instead of the source, so only the darkening itself is visible.
  */
 using static GalsaNia.UnityPlugins.Game.ApplicationComponents.Config;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Screen space ambient occlusion: occlusion is computed from depth and normals at a reduced
-    /// resolution (m_Downsampling) and then darkens the image towards m_Color.
+    /// resolution (m_Downsampling) and then darkens the image towards m_Color. With
+    /// m_ShowOcclusionOnly set, the darkening is drawn over white instead of the scene.
     /// </summary>
     public class AmbientOcclusion : ImageEffectImplementation
     {
@@ -22,6 +24,13 @@
         public float m_OcclusionAttenuation = 1.0f;
         public Color m_Color = Color.black;
         public Texture2D m_RandomTexture = null;
+
+        /// <summary>
+        /// Debug view for tuning: when true the composite darkens plain white instead of the
+        /// scene, so the destination shows only the occlusion in m_Color. Off by default, in
+        /// which case the effect renders exactly as it does normally.
+        /// </summary>
+        public bool m_ShowOcclusionOnly = false;
 
         private Material m_SSAOMaterial = null;
 
@@ -57,7 +66,8 @@
         public override void OnRenderImage(RenderTexture source, RenderTexture destination, QualityType quality, Camera cam)
         {
             // With a missing or unsupported shader the image is copied through, and the copy is
-            // skipped when source and destination are the same texture.
+            // skipped when source and destination are the same texture. There is no occlusion to
+            // show in that case, so m_ShowOcclusionOnly leaves the scene unchanged as well.
             if (m_SSAOMaterial == null)
             {
                 if (source != destination) Graphics.Blit(source, destination);
@@ -81,9 +91,14 @@
 
             m_SSAOMaterial.SetTexture("_SSAO", occlusion);
             m_SSAOMaterial.SetColor("_OcclusionColor", m_Color);
-            Graphics.Blit(source, destination, m_SSAOMaterial, (int)Passes.Composite);
+            // The occlusion pass above always reads the real source; only the image the composite
+            // darkens changes. In the debug view that is plain white, so the destination shows the
+            // occlusion exactly as the composite would apply it, without the scene behind it.
+            Texture compositeBase = m_ShowOcclusionOnly ? (Texture)Texture2D.whiteTexture : source;
+            Graphics.Blit(compositeBase, destination, m_SSAOMaterial, (int)Passes.Composite);
 
-            // This is released only after the composite blit, which samples it as _SSAO.
+            // This is released only after the composite blit, which samples it as _SSAO in both
+            // the normal and the debug view.
             RenderTexture.ReleaseTemporary(occlusion);
         }
     }
